The text box size we report and the text we draw do not agree. Blank lines count as zero height when measured but take a full row when drawn, so a box in a lower corner can run past its margin. An entry containing a line break is measured in full, yet the next line is drawn over it. Fractional font heights also shift the two by a pixel or so.

Measuring and drawing should match for the same lines, distance and font. Ordinary single-line text should stay where it is drawn today. An empty list should report a zero size, not a negative height.

The two public text box methods each have their own idea of how tall a line is. GetTextBoxSize measures every string and adds up the unrounded heights, then adds the gaps and rounds once at the end. DrawTextBox measures the single sample "testTEST", rounds that height, and multiplies it by the line index. Nothing ties the two together, although DrawTextBox positions the box with a textBoxSize that most probably comes from GetTextBoxSize.

Blank lines show it most clearly. MeasureString gives an empty size for an empty string, so such a line adds nothing to the summed height apart from its gap. The drawing loop does not look at the text at all when it advances, so the same blank line takes a complete row. Any caller that uses an empty string as a separator gets a size that is one row too small.

Take a font whose line measures 15.4 pixels, a line distance of 2, and three lines with the middle one blank. The present sum is 30.8 plus 4, which rounds to 35. Drawing rounds 15.4 to 15 and puts the lines at 0, 17 and 34, so the last one ends at 49. In a window 600 pixels high with a margin of 10, the lower right alignment computes 600 - 35 - 10 = 555, and the text ends at 604, beyond the window itself. With one shared layout the size is 49, the box starts at 541 and the text ends at 590, exactly on the margin.

The opposite error exists too. An entry that contains a line break is measured with both of its rows, but drawing still advances by one sample height. With the same font, and taking the two-row entry as 30.8 high, a following line goes to 17 and lands on top of the second row. The reported height of 48 is reasonable there; it is the drawing that is wrong. So correcting only the measuring side, for example by multiplying the sample height by the count, would make the two agree on a wrong answer.

The third difference is rounding. Three ordinary lines at 15.4 sum to 46.2, plus 4 is 50.2, reported as 50, while the drawn text ends at 49. At 15.6 it goes the other way: 50.8 becomes 51 but the drawn rows of 16 end at 52. It is only a pixel, but it comes from the same cause, and it grows with the number of lines.

I therefore want one private method that works out the layout, and both public methods to take their numbers from it. It returns the top of each line relative to the box and the overall size. GetTextBoxSize hands back the size, and DrawTextBox adds each top to the corner position. Once there is only one calculation, the two cannot drift apart again when somebody changes how a line is measured.

The height of a line becomes the larger of its own measured height and that of the "testTEST" sample, rounded to a whole pixel. The sample keeps its present role as the height of a plain row, which is what gives a blank line its space. The line's own height only takes over when it is taller, as with an embedded line break. For two entries, the first measuring 30.8, the second line now starts at 31 + 2 = 33 and the box ends at 48, so nothing overlaps.

Rounding per line rather than at the end is deliberate. DrawTextBox already advances in whole pixels, and I want ordinary text to stay exactly where it is on screen. A single-line string should measure as tall as the sample in the same font, so its tops remain 0, 17, 34 in the example. The reported size moves to meet the drawing, not the reverse. That means a caller may see a height that differs by a pixel or so from before, which is part of what is being asked for.

I considered letting DrawTextBox ignore the size it is given and compute its own, which would also make the lower corners come out right. But the parameter is public, and a caller may well pass a larger size on purpose to reserve room or to keep a box from jumping while its text changes. So the passed size continues to determine the corner position, and only the line tops come from the layout. I make the parameter's comment say which size fits, since the agreement depends on both calls getting the same lines, distance and font.

The empty list needs its own answer. Today the gap term is (0 - 1) times the distance, so a distance of 2 gives a height of -2. A box with no lines has no gaps, and zero by zero is the only sensible size. The layout returns early in that case with an empty array of tops, and the drawing loop has nothing to go through, so it draws nothing, as now.

The width rule does not change in substance: it is still the widest measured line, rounded at the end. The existing loop treats a zero size as meaning that no line has been seen yet, which happens to work for leading blank lines because assigning and adding to zero are the same. Starting from zero and taking the maximum says this directly, and that special branch disappears.

The layout method needs a Graphics to measure with. Both public methods already create one when mGraphics is null before they measure anything, and I keep that step where it is, so the private method can rely on it and says so in its comment. Drawing now measures every string as well as the sample, where it measured only the sample before. For a handful of overlay lines that should be a negligible cost, and keeping a layout between calls would raise the question of when the list or font has changed, so I leave it out.

A negative line distance still works. Each top is the previous bottom plus the distance, so lines simply move closer together, and the height is the bottom of the last line, which equals the sum of row heights plus the gaps between them. The gap is never counted after the last line, because the height is taken before the distance is applied.

A test should pin the agreement rather than particular pixel values, since font metrics depend on the machine. Useful cases are three plain lines against the same three with the middle one blank, which should give equal heights if the blanked line is not the widest or tallest; an entry with a line break followed by a plain one, which should be taller than two plain entries; and an empty list giving a zero size. Drawing into a lower corner with a blank last line replaced by text should then show that text still ending inside the margin.

@@ -19,6 +19,16 @@
                public int top;
                public int right;
                public int bottom;
+        }
+
+        /// <summary>
+        /// Vertical placement of the lines of a text box together with its overall size. Measuring
+        /// and drawing both work from it, so they always agree.
+        /// </summary>
+        private class TextBoxLayout {
+            // Top of each line in pixels, relative to the top of the text box.
+            public int[] lineTops;
+            public Size size;
         }
 
         private System.Drawing.Graphics mGraphics;
@@ -128,12 +138,51 @@
         }
 
         /// <summary>
+        /// Works out where each line of a text box starts and how large the whole box is.
+        /// Note: The Graphics instance must already exist, the callers take care of that.
+        /// </summary>
+        /// <param name="textLines">Lines of the text box.</param>
+        /// <param name="textLineDistance">Distance between the text lines.</param>
+        /// <param name="font">Text font.</param>
+        /// <returns>Line positions and size of the text box.</returns>
+        private TextBoxLayout CalculateTextBoxLayout(List<string> textLines, int textLineDistance, Font font) {
+            TextBoxLayout layout = new TextBoxLayout();
+            layout.lineTops = new int[textLines.Count];
+            layout.size = new Size(0, 0);
+            if (textLines.Count == 0) {
+                // Without lines there are no gaps between lines either.
+                return layout;
+            }
+
+            // Height of a plain row. Blank lines measure as zero but still take up this much.
+            float plainLineHeight = mGraphics.MeasureString("testTEST", font).Height;
+            float boxWidth = 0;
+            int boxHeight = 0;
+            int nextLineTop = 0;
+            for (int i = 0; i < textLines.Count; i++) {
+                SizeF textLineSizeF = mGraphics.MeasureString(textLines[i], font);
+                boxWidth = Math.Max(boxWidth, textLineSizeF.Width);
+                // A text containing line breaks is higher than a plain row and keeps its own height.
+                // Rounded per line, because the lines are drawn at whole pixels.
+                int lineHeight = (int)Math.Round(Math.Max(textLineSizeF.Height, plainLineHeight));
+                layout.lineTops[i] = nextLineTop;
+                // The distance is applied only between lines: three 15 pixel lines with distance 2
+                // start at 0, 17 and 34 and give a height of 49.
+                boxHeight = nextLineTop + lineHeight;
+                nextLineTop = boxHeight + textLineDistance;
+            }
+            layout.size = new Size((int)Math.Round(boxWidth), boxHeight);
+            return layout;
+        }
+
+        /// <summary>
         /// Enumerator defining to which corner the distance is to measure.
         /// </summary>
         public enum AlignMode {UpperLeft, UpperRight, LowerLeft, LowerRight}
 
         /// <summary>
-        /// Gets the size of a text box to be drawn on the window.
+        /// Gets the size of a text box to be drawn on the window. It matches what DrawTextBox draws
+        /// for the same lines, line distance and font. An empty list gives a size of zero.
         /// Note: Creates the Graphics instance on the window drawing device if not yet done.
         /// </summary>
         /// <param name="textLines">Lines of the text box.</param>
@@ -141,41 +190,18 @@
         /// <param name="font">TextFont</param>
         /// <returns>Size of the text box.</returns>
         public Size GetTextBoxSize(List<string> textLines, int textLineDistance, Font font) {
-            SizeF textBoxSizeF = new SizeF(0,0);
-
             if (mGraphics == null) {
                 CreateGraphics();
             }
-
-            SizeF textLineSizeF;
-            foreach (string textLine in textLines){
-                textLineSizeF = mGraphics.MeasureString(textLine, font);
-                if (textBoxSizeF.Width == 0 && textBoxSizeF.Height == 0) {
-                    // First test result of the text line.
-                    textBoxSizeF.Width = textLineSizeF.Width;
-                    textBoxSizeF.Height = textLineSizeF.Height;
-                }
-                else {
-                    // Second or more test result of the text line. Compare the size with the larger text line.
-                    if (textLineSizeF.Width > textBoxSizeF.Width) {
-                        textBoxSizeF.Width = textLineSizeF.Width;
-                    }
-                    textBoxSizeF.Height = textBoxSizeF.Height + textLineSizeF.Height;
-                }
-            }
-            // Spacing is added only between lines: three 15 pixel lines with distance 2 give 45 +
-            // 4 = 49. An empty list yields width 0 and a height of minus textLineDistance.
-            textBoxSizeF.Height = textBoxSizeF.Height + ((textLines.Count - 1) * textLineDistance);
-
-            // Round and get the text box size.
-            return new Size((int)Math.Round(textBoxSizeF.Width), (int)Math.Round(textBoxSizeF.Height));
+            return CalculateTextBoxLayout(textLines, textLineDistance, font).size;
         }
 
         /// <summary>
         /// Draws a text box on the window.
         /// </summary>
         /// <param name="textLines">Lines of the text box.</param>
-        /// <param name="textBoxSize">Size of the text box.</param>
+        /// <param name="textBoxSize">Size of the text box, used to place it at the right and lower corners.
+        /// GetTextBoxSize gives the fitting size for the same lines, line distance and font.</param>
         /// <param name="textBoxWindowDistance">Distance between the corner of the window and the text box.</param>
         /// <param name="textLineDistance">Distance between the text lines.</param>
         /// <param name="alignMode">Corner where the text box is to draw to.</param>
@@ -205,12 +231,11 @@
                 textBoxXPos = mWindowRectangle.right - mWindowRectangle.left - textBoxSize.Width - textBoxWindowDistance.Width;
                 textBoxYPos = mWindowRectangle.bottom - mWindowRectangle.top - textBoxSize.Height - textBoxWindowDistance.Height;
             }
-            // Every line is advanced by the rounded height of one sample string, not by its own
-            // measured height.
-            int fontHeightInt = (int)Math.Round(mGraphics.MeasureString("testTEST", font).Height);
+            // The line positions come from the same layout as the size given by GetTextBoxSize.
+            TextBoxLayout layout = CalculateTextBoxLayout(textLines, textLineDistance, font);
             for (int i = 0; i < textLines.Count; i++) {
                 mGraphics.DrawString(textLines[i], font, brush, textBoxXPos,
-                                        textBoxYPos + (i*fontHeightInt) + (i*textLineDistance));
+                                        textBoxYPos + layout.lineTops[i]);
             }
         }
 
